When a port connector is pointed at a port that cannot take it, the refusal only goes halfway. An invalid pairing on the To side leaves the connector's ToPort alone, yet the port still records the connector and has its revision raised. An occupied single port raises RulesValidationException, but by then the connector's drawn end or start point may already be cleared. A refused connection should leave the connector, its graphics and the port exactly as they were. Invalid pairings should stay silent, and the exception and its text should not change.

Loading a ToPort string has two ways of saying no. If the port does not pair with the connector's From end, SetToPortOnConnector returns without a word and ToPort keeps its old value. If the port is a single port that already holds a connection under another key, it throws RulesValidationException. Neither refusal is clean at the moment, and the two faults have different causes: the first is that the refusal is never reported to the loader, the second is the order in which the work is done.

The silent refusal is the worse of the two. SetToPortOnConnector is void, so LoadStringForToPort has no idea that anything was turned down. It goes straight on to ConnectPort with the same key and then raises toPort.Revision. The connector says it is not attached to that port, while the port has just been told that it is.

Take a connector C1 whose FromPort resolves to Tank1.Outlet, with ToPort still null, and load the value Pump1.Outlet, where both ports face the same direction. Today the pairing check fails and ToPort stays null, but Pump1.Outlet is still asked to connect C1 and its revision goes from, say, 4 to 5. With the new lines the loader stops at the refusal: ToPort is null, the port is never asked to connect, and the revision is still 4.

That leftover is more than untidy. Connecting probably adds to the port's ConnectionCount, and both the To and the From side read that count to decide whether a single port is taken. If Pump1.Outlet is a single port, a second connector C2 that rightly starts there would then find a count above zero and a key that is not its own, and would be thrown out because of a connection C1 does not have.

The throwing refusal has an ordering fault. In SetToPortOnConnector the end point reset runs first and the occupancy test comes after it. The comment there says the reset only clears while ToPort is still null, which is exactly the state of a connector being attached for the first time. So the user's drawn end point is wiped and then the exception reports that the connection is not allowed.

With values: Pump1.Inlet is a single port with ConnectionCount 1, and C2 has a null ToPort and a drawn end at (120, 80). Today loading Pump1.Inlet clears that end point and then throws. With the new order the same exception is thrown with the same arguments, "To" and the key's relative path, and the end is still at (120, 80). The From side has the same shape, with the start point reset placed ahead of its occupancy test, so it needs the same treatment.

The rule I want is simple: settle every reason to refuse first, then change things. On the To side that means the pairing check, then the occupancy check, then the reset, then the assignment. The pairing check stays ahead of the occupancy check, so a port that is both wrongly paired and occupied is still refused silently rather than starting to throw.

To carry the silent refusal back to the loader, the To setter returns a bool and takes a Try name. I could instead have the loader compare connector.ToPort with the requested key after the call, but that is fragile: for a multi-port the stored key carries the element name, such as Inlet[V1], and never has to equal the requested one. Throwing on an invalid pairing would also be clean, but it would turn a quiet outcome into an error for anyone loading such a message today, and that is not what is wanted.

Both setters currently test again that the key is non-null and resolves to a PortInstance, though the loaders have just established that. I pass the resolved port in, which removes a level of nesting and, on the To side, a path where the setter could do nothing and still need to report something. The From setter stays void, because its only refusal is the exception, and that already prevents the loader from reaching ConnectPort.

Once the occupancy test moves up, the branch on IsMultiple has only one job left, which is choosing the name that goes into the stored key. That choice is identical on both sides, so I put it in one small helper. A multi-port still gets its name from GetExpectedMultiPortElementName and a single port still uses its own Name. The occupancy condition now states explicitly that it applies only when the port is not multiple, so multi-ports go on accepting further connections.

I considered running the pairing check on the From side as well, since a connector whose ToPort is loaded first escapes it. I am leaving that alone. Flowsheet loads the From port and then the To port on the same connector, and if that connector is being moved at both ends, the new From port would be judged against the old To port and could be refused wrongly. That needs a decision about how both ends are replaced together, which is a separate question from leaving no trace after a refusal.

Several cases should behave as before. Reloading the same single port passes, because the key comparison with the current ToPort or FromPort is kept as it is. A key that does not resolve to a port is still stored as pending by the loaders. An accepted connection still resets, assigns, connects and raises the port revision in that order. A refused To port on a connector that already has a valid ToPort keeps the old one, as it does now, but no longer registers with the new port.

The comments need to keep up. The public loaders should say that a refused port changes nothing and that an occupied single port throws, since that is what a caller can rely on. The pairing check deserves a summary of its rule, because its result now decides whether the port hears about the connector at all. The remark that the From side runs no direction or model type check remains true and stays.

Tests should pin the two refusals by their side effects rather than only by ToPort. For the invalid pairing: ToPort unchanged, ConnectionCount unchanged, port Revision unchanged, no exception. For the occupied single port, once for each side: RulesValidationException is thrown and the drawn point keeps its coordinates. Beside these I would keep an accepted single port, an accepted multi-port with its bracketed element name, and a reload of the same port, so that the reordering is shown not to disturb the normal path.

@@ -152,7 +152,12 @@
     /// <summary>
     /// If a model To port is set for a port connector, validates and handles port connection accordingly.
     /// </summary>
-    /// <remarks>Method exposed for Unit tests.</remarks>
+    /// <remarks>
+    /// Method exposed for Unit tests.
+    /// A port that does not pair with the connector's From port is refused silently. Whenever a port
+    /// is refused, the connector, its graphics and the port are left as they were.
+    /// </remarks>
+    /// <exception cref="RulesValidationException">The port is a single port that is already connected.</exception>
     /// <param name="connector"></param>
     /// <param name="value"></param>
     public static void LoadStringForToPort(PortConnector connector, string value)
@@ -172,7 +177,12 @@
         // left pending.
         if (toPortKey.SimObject is PortInstance toPort)
         {
-            SetToPortOnConnector(connector, toPortKey);
+            // A refused port must not record a connector that does not point to it.
+            if (!TrySetToPortOnConnector(connector, toPortKey, toPort))
+            {
+                return;
+            }
+
             ConnectPort(connector, toPortKey);
             // Bumping the port revision marks it as changed alongside the connector.
             toPort.Revision++;
@@ -183,35 +193,33 @@
         }
     }
 
-    private static void SetToPortOnConnector(PortConnector connector, RelativeKey toPortKey)
-    {
-        if (toPortKey != null && toPortKey.SimObject is PortInstance portInstance)
-        {
-            // An invalid pairing returns silently, leaving ToPort as it was.
-            if (!IsValidPortForConnection(connector, portInstance))
-            {
-                return;
-            }
-            // Reset runs before ToPort is assigned, because it only clears the end point while
-            // ToPort is still null.
-            ResetConnectorEndPoint(connector);
-
-            if (portInstance.IsMultiple)
-            {
-                var ownerPortKey = GetExpectedMultiPortElementName(connector, portInstance);
-                connector.ToPort = new RelativeKey(connector.Owner, portInstance.Owner.Name, ownerPortKey);
-            }
-            else
-            {
-                // A single port may hold one connection; reconnecting the same key is allowed, any
-                // other key throws.
-                if (portInstance.ConnectionCount > 0 && !toPortKey.Equals(connector.ToPort))
-                {
-                    throw new RulesValidationException(StringUtilities.FormatWith(StringResources.InvalidMultiPortConnection, "To", toPortKey.RelativePath));
-                }
-                connector.ToPort = new RelativeKey(connector.Owner, portInstance.Owner.Name, portInstance.Name);
-            }
-        }
+    /// <summary>
+    /// Points the To end of the connector at the port. All checks run before anything is changed.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="toPortKey">The requested To port key.</param>
+    /// <param name="toPort">The port the key resolves to.</param>
+    /// <returns>True if ToPort was set, false if the pairing is invalid and nothing was changed.</returns>
+    private static bool TrySetToPortOnConnector(PortConnector connector, RelativeKey toPortKey, PortInstance toPort)
+    {
+        // An invalid pairing is refused silently, leaving ToPort as it was.
+        if (!IsValidPortForConnection(connector, toPort))
+        {
+            return false;
+        }
+
+        // A single port may hold one connection; reconnecting the same key is allowed, any
+        // other key throws.
+        if (!toPort.IsMultiple && toPort.ConnectionCount > 0 && !toPortKey.Equals(connector.ToPort))
+        {
+            throw new RulesValidationException(StringUtilities.FormatWith(StringResources.InvalidMultiPortConnection, "To", toPortKey.RelativePath));
+        }
+
+        // Reset runs before ToPort is assigned, because it only clears the end point while
+        // ToPort is still null.
+        ResetConnectorEndPoint(connector);
+        connector.ToPort = CreateConnectedPortKey(connector, toPort);
+        return true;
     }
 
     /// <summary>
@@ -238,6 +246,25 @@
         return ownerPortKey;
     }
 
+    /// <summary>
+    /// Creates the key a connector stores for a port it is connected to.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="portInstance">The port being connected.</param>
+    /// <returns>The key, naming the connected element if the port is a multi-port.</returns>
+    private static RelativeKey CreateConnectedPortKey(PortConnector connector, PortInstance portInstance)
+    {
+        var portName = portInstance.IsMultiple
+            ? GetExpectedMultiPortElementName(connector, portInstance)
+            : portInstance.Name;
+
+        return new RelativeKey(connector.Owner, portInstance.Owner.Name, portName);
+    }
+
+    /// <summary>
+    /// Checks that the To port pairs with the connector's From port: the two must differ in direction
+    /// and share a model type.
+    /// </summary>
     private static bool IsValidPortForConnection(PortConnector connector, ModelBase toPort)
     {
         // With no resolved FromPort the connection is accepted unchecked.
@@ -266,8 +293,12 @@
     /// <summary>
     /// Loads the string for from port.
     /// </summary>
+    /// <remarks>
+    /// Whenever a port is refused, the connector, its graphics and the port are left as they were.
+    /// </remarks>
     /// <param name="connector">The connector.</param>
     /// <param name="value">The value.</param>
+    /// <exception cref="RulesValidationException">The port is a single port that is already connected.</exception>
     public static void LoadStringForFromPort(PortConnector connector, string value)
     {
         value = SimObjectNameParser.RemoveLastIndexerIfAny(value);
@@ -280,7 +311,7 @@
 
         if (fromPortKey.SimObject is PortInstance fromPort)
         {
-            SetFromPortOnConnector(connector, fromPortKey);
+            SetFromPortOnConnector(connector, fromPortKey, fromPort);
             ConnectPort(connector, fromPortKey);
             fromPort.Revision++;
         }
@@ -290,28 +321,19 @@
         }
     }
 
-    private static void SetFromPortOnConnector(PortConnector connector, RelativeKey fromPortKey)
-    {
-        if (fromPortKey != null && fromPortKey.SimObject is PortInstance portInstance)
-        {
-            // Unlike the To side, the From side runs no direction or model type check.
-            ResetConnectorStartPoint(connector);
-            if (portInstance.IsMultiple)
-            {
-                var ownerPortKey = GetExpectedMultiPortElementName(connector, portInstance);
-                connector.FromPort = new RelativeKey(connector.Owner, portInstance.Owner.Name, ownerPortKey);
-            }
-            else
-            {
-                // A single port may hold one connection; reconnecting the same key is allowed, any
-                // other key throws.
-                if (portInstance.ConnectionCount > 0 && !fromPortKey.Equals(connector.FromPort))
-                {
-                    throw new RulesValidationException(StringUtilities.FormatWith(StringResources.InvalidMultiPortConnection, "From", fromPortKey.RelativePath));
-                }
-                connector.FromPort = new RelativeKey(connector.Owner, portInstance.Owner.Name, portInstance.Name);
-            }
-        }
+    private static void SetFromPortOnConnector(PortConnector connector, RelativeKey fromPortKey, PortInstance fromPort)
+    {
+        // Unlike the To side, the From side runs no direction or model type check.
+        // A single port may hold one connection; reconnecting the same key is allowed, any
+        // other key throws before the connector or its graphics are changed.
+        if (!fromPort.IsMultiple && fromPort.ConnectionCount > 0 && !fromPortKey.Equals(connector.FromPort))
+        {
+            throw new RulesValidationException(StringUtilities.FormatWith(StringResources.InvalidMultiPortConnection, "From", fromPortKey.RelativePath));
+        }
+
+        // As on the To side, the reset has to run before the port is assigned.
+        ResetConnectorStartPoint(connector);
+        connector.FromPort = CreateConnectedPortKey(connector, fromPort);
     }
 
     private static void ResetConnectorStartPoint(PortConnector connector)
